The length we display for an MP3 is wrong when the file uses variable bit rate and has no usable Xing/Info frame count. It is worked out from the first frame's bit rate alone, so a quiet opening can inflate it several times over. Stray bytes ahead of the audio can also pass for a frame and give a wrong bit rate, sample rate and channel mode.

Please base the length on the audio actually present, so trailing non-audio data barely counts, and take the stream details from a genuine frame. Files that read successfully today must still do so.

The duration has two sources today. If the first frame carries a Xing or Info frame count, the length is that count times the samples per frame over the sample rate, which is sound. Otherwise it is every byte from the first frame to the end of the data, times eight, divided by the bit rate of that one frame. That second formula is only right when all frames share a bit rate and nothing but audio follows.

A variable bit rate file without the count breaks the first assumption badly. Take 10,000 MPEG-1 layer III frames at 44100 Hz, the first 100 at 32 kbit/s because the recording opens in silence, the rest at 192 kbit/s, no padding. The frames are 104 and 626 bytes long, so the data is 6,207,800 bytes. The present formula divides by 32000 and gets about 1551.9 seconds, shown as "00:25:51". The real length is 10,000 times 1152 over 44100, about 261.2 seconds, which is "00:04:21".

The second weakness is how the first frame is chosen. The loop accepts the first position where the sync bits are set and the version, layer, rate index and sample index are not reserved or unusable values. Four bytes of coincidence are enough, and nothing checks that audio really starts there. Everything afterwards, including the bit rate in the length formula, rests on that guess.

The bytes FF FE 54 00 show it: a UTF-16 byte order mark and a letter T. They decode as MPEG-1 layer I, 160 kbit/s, 48000 Hz, stereo. Put them ahead of 10,000 mono layer III frames at 64 kbit/s and 44100 Hz, 208 bytes each, and the present code reports 160 kbit/s, mode 0 and 2,080,004 bytes over that rate: 104 seconds, "00:01:44". The right answers are 64, mode 3 and "00:04:21". The mode matters beyond display, since the main form branches on isMono for a loaded sound, and the previewer shows both the bit rate and the length.

Both problems have the same remedy: know how long a frame is. With a length in hand I can step from one header to the next, which counts the frames and also tells a real frame from a coincidence. So I decode a header in one place, ParseHeader, into a small FrameHeader value that carries the frame's length in bytes along with the fields already extracted today. The validity checks stay as they are, so the set of positions that can pass as a header does not change.

The length formula needs care with layer I, whose padding unit is four bytes rather than one. I work in slots: samples per frame over eight and over the slot size, times the bit rate, over the sample rate, plus the padding bit, all times the slot size. For layer I that gives the factor 12 and a result in fours; for 1152-sample frames it gives 144, and for the 576-sample layer III frames of the lower versions 72. The integer division rounds down, as the format expects.

FindFirstFrame then prefers a candidate that something confirms. A positive Xing or Info count is confirmation by itself; otherwise a header must sit exactly one frame length further on with the same layer and sample rate. I compare only those two because each sample rate in the table belongs to one version, so the version follows. Bit rate, padding and channel mode stay out of the comparison, as the first two vary from frame to frame and the mode is not needed to identify the stream.

Strict confirmation alone would reject things that are accepted now, such as a file holding a single frame or a truncated one. So I remember the first unconfirmed candidate and fall back to it when nothing better turns up. A file with at least one plausible header therefore still reads successfully, and one with none still fails without touching the stored values. Accepting the Xing count first also means a file cut off right after that frame keeps the length it gets today.

CountFrames walks from the chosen frame to the end of the data. Where a matching header is found it counts one and jumps by that frame's own length; where it is not, it moves on one byte and tries again, so damage in the middle costs the damaged part and not the remainder of the track. In the silent-opening example it lands on all 10,000 headers and the display becomes "00:04:21".

Trailing tags gain from the same walk. At present 400,000 bytes of cover art after a 128 kbit/s track add 25 seconds. The walk finds no run of frames there and adds nothing, apart from a rare chance match in the layer and sample rate, worth about 26 milliseconds at 44100 Hz. I accept that rather than demand confirmation after every gap, because that demand would drop a good frame that happens to stand alone between two damaged stretches.

I considered averaging the bit rates of the first few dozen frames and keeping the byte-based formula. It is a smaller step, but it is still a guess when the opening is unlike the rest, and it still counts trailing data as sound. The data is already a complete byte array by this point, so visiting one header per frame costs little, and the count is the same quantity the Xing path uses. The final arithmetic can then be shared.

The bit-rate formula stays for one case: when the walk finds no second matching frame it returns 0, and the old estimate is used from the chosen position. One header is no basis for a count, and this keeps today's answer for such a file. A Xing count of 1 is still honoured, because the at-least-two rule lives in the walk and not in the shared calculation. If the tag is present without its count, the walk includes that frame too, a single frame too many and well under a tenth of a second at 44100 Hz.

Some constant bit rate files will also show a different length, shorter where tags or other data follow the audio, and possibly a second off where the value sits near a whole second. That is the intended correction. BitRate still means the first frame's rate, so for a variable file it is not an average; changing that meaning is a separate question. The class summary says the bit rate is used whenever there is no Xing count, which becomes untrue, so it has to be reworded.

Tests can build their files from bare headers and zero filler. The two examples here belong in them, along with a stream that has junk between two frames, one with padded frames, a layer I stream to pin the four-byte slot, a track with a long non-audio tail, and a file with one lone frame, which must still succeed. A Xing file should give the same length as before even when the count disagrees with the frames present, since that count keeps precedence.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads the first MPEG audio frame header of an MP3 (after any ID3v2 tag): bit rate, channel
     /// mode and a display duration "hh:mm:ss", counted from the Xing/Info frame count when there
-    /// is one and from the bit rate otherwise.
+    /// is one, from the frames themselves otherwise, and from the bit rate for a lone frame.
     /// </summary>
     public class MP3Header
     {
@@ -35,6 +35,26 @@
             { 22050, 24000, 16000 },
             { 44100, 48000, 32000 },
         };
+
+        /// <summary>
+        /// One decoded frame header; iLength is the size of the whole frame in bytes.
+        /// </summary>
+        private struct FrameHeader
+        {
+            public int iVersion;
+            public int iLayer;
+            public int iBitRate;
+            public int iSampleRate;
+            public int iModeIndex;
+            public int iSamplesPerFrame;
+            public int iLength;
+
+            // Each sample rate belongs to one version, so the version needs no check of its own.
+            public bool Matches(FrameHeader cOther)
+            {
+                return iLayer == cOther.iLayer && iSampleRate == cOther.iSampleRate;
+            }
+        }
 
         private int m_iBitRate;
         private int m_iSampleRate;
@@ -113,27 +133,20 @@
                 iAt = 10 + ((aData[6] & 0x7F) << 21 | (aData[7] & 0x7F) << 14 | (aData[8] & 0x7F) << 7 | (aData[9] & 0x7F));
             }
 
-            for (; iAt + 4 <= aData.Length; iAt++)
-            {
-                if (aData[iAt] != 0xFF || (aData[iAt + 1] & 0xE0) != 0xE0)
-                    continue;
-                int iVersion = (aData[iAt + 1] >> 3) & 3;
-                int iLayer = (aData[iAt + 1] >> 1) & 3;
-                int iRateIndex = aData[iAt + 2] >> 4;
-                int iSampleIndex = (aData[iAt + 2] >> 2) & 3;
-                if (iVersion == 1 || iLayer == 0 || iRateIndex == 0 || iRateIndex == 15 || iSampleIndex == 3)
-                    continue;
-
-                int iLayerRow = 3 - iLayer;
-                m_iBitRate = ms_aBitRates[iVersion == 3 ? 0 : 1, iLayerRow, iRateIndex];
-                m_iSampleRate = ms_aSampleRates[iVersion, iSampleIndex];
-                m_iModeIndex = aData[iAt + 3] >> 6;
-
-                int iSamplesPerFrame = iLayer == 3 ? 384 : (iLayer == 1 && iVersion != 3 ? 576 : 1152);
+            FrameHeader cFirst;
+            iAt = FindFirstFrame(aData, iAt, out cFirst);
+            if (iAt >= 0)
+            {
+                m_iBitRate = cFirst.iBitRate;
+                m_iSampleRate = cFirst.iSampleRate;
+                m_iModeIndex = cFirst.iModeIndex;
+
                 double dSeconds;
-                int iFrames = XingFrames(aData, iAt, iVersion);
+                int iFrames = XingFrames(aData, iAt, cFirst.iVersion);
+                if (iFrames <= 0)
+                    iFrames = CountFrames(aData, iAt, cFirst);
                 if (iFrames > 0)
-                    dSeconds = (double)iFrames * iSamplesPerFrame / m_iSampleRate;
+                    dSeconds = (double)iFrames * cFirst.iSamplesPerFrame / m_iSampleRate;
                 else
                     dSeconds = (aData.Length - iAt) * 8.0 / (m_iBitRate * 1000.0);
 
@@ -142,6 +155,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The position of the first frame from iAt on that a Xing/Info count or a matching next frame
+        /// confirms; without one, of the first that merely looks like a frame, or -1.
+        /// </summary>
+        private int FindFirstFrame(byte[] aData, int iAt, out FrameHeader cFirst)
+        {
+            int iFallback = -1;
+            FrameHeader cNext;
+            for (; iAt + 4 <= aData.Length; iAt++)
+            {
+                if (!ParseHeader(aData, iAt, out cFirst))
+                    continue;
+                if (XingFrames(aData, iAt, cFirst.iVersion) > 0
+                    || (ParseHeader(aData, iAt + cFirst.iLength, out cNext) && cNext.Matches(cFirst)))
+                    return iAt;
+                if (iFallback < 0)
+                    iFallback = iAt;
+            }
+            ParseHeader(aData, iFallback, out cFirst);
+            return iFallback;
+        }
+
+        /// <summary>
+        /// Counts the frames from iAt on, skipping bytes that belong to none; 0 if there is no second one.
+        /// </summary>
+        private int CountFrames(byte[] aData, int iAt, FrameHeader cFirst)
+        {
+            int iFrames = 0;
+            FrameHeader cFrame;
+            while (iAt + 4 <= aData.Length)
+            {
+                if (ParseHeader(aData, iAt, out cFrame) && cFrame.Matches(cFirst))
+                {
+                    iFrames++;
+                    iAt += cFrame.iLength;
+                }
+                else
+                    iAt++;
+            }
+            return iFrames > 1 ? iFrames : 0;
         }
 
         /// <summary>
@@ -162,5 +217,31 @@
                 return 0;
             return aData[iTag + 8] << 24 | aData[iTag + 9] << 16 | aData[iTag + 10] << 8 | aData[iTag + 11];
         }
+
+        private static bool ParseHeader(byte[] aData, int iAt, out FrameHeader cHeader)
+        {
+            cHeader = new FrameHeader();
+            if (iAt < 0 || iAt + 4 > aData.Length || aData[iAt] != 0xFF || (aData[iAt + 1] & 0xE0) != 0xE0)
+                return false;
+            int iVersion = (aData[iAt + 1] >> 3) & 3;
+            int iLayer = (aData[iAt + 1] >> 1) & 3;
+            int iRateIndex = aData[iAt + 2] >> 4;
+            int iSampleIndex = (aData[iAt + 2] >> 2) & 3;
+            if (iVersion == 1 || iLayer == 0 || iRateIndex == 0 || iRateIndex == 15 || iSampleIndex == 3)
+                return false;
+
+            cHeader.iVersion = iVersion;
+            cHeader.iLayer = iLayer;
+            cHeader.iBitRate = ms_aBitRates[iVersion == 3 ? 0 : 1, 3 - iLayer, iRateIndex];
+            cHeader.iSampleRate = ms_aSampleRates[iVersion, iSampleIndex];
+            cHeader.iModeIndex = aData[iAt + 3] >> 6;
+            cHeader.iSamplesPerFrame = iLayer == 3 ? 384 : (iLayer == 1 && iVersion != 3 ? 576 : 1152);
+
+            // Layer I counts and pads in slots of four bytes, the other layers in single bytes.
+            int iSlot = iLayer == 3 ? 4 : 1;
+            int iPadding = (aData[iAt + 2] >> 1) & 1;
+            cHeader.iLength = (cHeader.iSamplesPerFrame / 8 / iSlot * cHeader.iBitRate * 1000 / cHeader.iSampleRate + iPadding) * iSlot;
+            return true;
+        }
     }
 }
